CopyBatch says its offset must be a frame boundary or it throws, but it never checks this. An offset inside a frame can be read as if a frame began there, so the caller gets misaligned bytes and a plausible record count, and forced-dark zeroing can miss a real frame. An offset at or past the end of the block is blamed on the transfer budget.

Any offset that is not the start of a frame in the block should be refused with ArgumentOutOfRangeException, including the end of the block. Batches from valid offsets and the budget error must stay as they are.

The summary on CopyBatch makes a promise that the body does not keep. It says that the offset must be a frame boundary and that the first frame must fit, "or it throws". The body starts with `var end = offset;` and immediately asks FrameLength how long the frame at that position is. Nothing compares the offset with the places where frames really begin. The only explicit rejection is the `count == 0` test, which is about limits and not about position.

This matters because a frame carries no marker that distinguishes its first byte from any other byte. The length sits in the second byte, which is also what the `batch[index + 1] != 6` test relies on. If the walk starts inside a frame, some payload byte takes the role of the length. When that byte happens to be a small number, the walk carries on and the result looks like a normal batch.

A concrete case shows it. I take an 18-byte block with three 6-byte frames: `2B 06 00 01 00 04`, then `2A 06 00 06 00 64` twice. CopyBatch with offset 4, a limit of 2 records and a limit of 20 bytes finds `00 04` at position 4 and treats it as a 4-byte frame. It continues at position 8, finds `00 06`, and treats that as a 6-byte frame. It returns the ten bytes `00 04 2A 06 00 06 00 64 2A 06` with `count` equal to 2. No exception is raised, although neither of those two records exists in the block.

With `forceDark` set, the same call is worse. The zeroing loop walks the copied batch with FrameLength again, so it repeats the same mistake and visits indexes 0 and 4. The real second frame begins at index 2 of that batch and is never visited, so its last two bytes, `00 64`, go out unchanged. A caller who asks for a dark batch probably depends on those bytes being zero, so a silent wrong answer is the worst outcome here.

The end of the block has a milder form of the problem. With offset 18 in the same example, the `while` condition is false at once, `count` stays 0, and the exception says that the next complete record exceeds the transfer budget. There is no next record, and no larger budget would help. Anyone reading that message looks at the limits when the offset is what is wrong.

The constructor is the natural place to learn the boundaries, because it already steps through every frame from position 0 and counts them. I make it collect each start in a list and keep the result in `_frameStarts`. RecordCount then becomes the length of that array, so the separate `records` counter has no purpose any more. The value is the same as before, since one start is added for each pass of the loop, just where the counter went up.

The obvious alternative is to leave the constructor alone and have CopyBatch walk from 0 to the offset on every call. That needs no extra memory, but a block is taken in successive batches, so each call would repeat all the earlier steps and the total work would grow quadratically with the number of records. Checking only that the bytes at the offset parse as a frame is cheaper still, but it proves nothing: `00 04` in the example parses perfectly well. One `int` per record is a modest price for an exact answer, and because the starts are added in ascending order, `Array.BinarySearch` can look up an offset directly.

Once the lookup gives the index of the first frame, I use the same table for the rest of the method. A small private helper, `FrameEnd`, returns the start of the following frame, or the length of the byte array after the last one. The batch loop compares `FrameEnd(first + count) - offset` with `maximumBytes`, and the zeroing loop takes its indexes from `_frameStarts` minus the offset. The check, the slice and the zeroing then all rely on the boundaries found at construction, so they cannot disagree about where a frame begins.

For valid offsets the limits have to behave exactly as they do now. With offset 6, 10 records and 11 bytes, the present loop accepts the second frame at 6 bytes and stops, because adding the third would make 12. Under the new lines `first` is 1, `FrameEnd(1)` is 12 and `FrameEnd(2)` is 18, so the differences are 6 and 12 and the loop stops at the same place with `count` equal to 1. The comparison stays strict, so a batch that fills the byte limit exactly is still accepted. A record limit of zero, or a first frame that is too large, still leaves `count` at 0 and still produces the InvalidDataException about the transfer budget.

For a bad offset I choose ArgumentOutOfRangeException, since the argument is wrong and the stored data is not. That includes an offset equal to the block length or beyond it, so in that case the exception type changes from InvalidDataException. The feeding session puts a block back in its pending list only while the offset is below ByteCount, so it should not ask for a batch at the end. Whether anything else catches the old type for that case still has to be checked, but I expect not. A negative offset is simply absent from the table and is refused in the same way.

Two comments need to follow the code. The opening comment should say that the constructor records where each frame starts, and that CopyBatch accepts only those positions. The summary on CopyBatch should separate its two failures, because they now have different exception types. The signature stays as it is, so existing calls still compile.

A test should pin the silent case first: the 18-byte block with offset 4 must throw, both with and without `forceDark`. Offsets -1, 18 and 19 should throw the same exception type. Alongside these, offsets 0, 6 and 12 should return the expected slices and counts, including one call whose byte limit is met exactly and one with a limit of 5 bytes that still reports the transfer budget. A block containing an odd length byte is also worth including, because its pad byte belongs to the frame and the next start must come after it.

@@ -1,10 +1,12 @@
 /*
  * Holds its own copy of whole binary LIST frames and hands out slices of it in size-bounded
- * batches. The constructor walks the frames once, validating each one and counting records, so
- * later walks by FrameLength stay within the array. CopyBatch returns a new array, optionally with
- * two bytes zeroed in certain 6-byte frames.
+ * batches. The constructor walks the frames once, validating each one and recording where it
+ * starts, so later walks by FrameLength from a frame start stay within the array. CopyBatch
+ * accepts only those recorded starts as its offset and returns a new array, optionally with two
+ * bytes zeroed in certain 6-byte frames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELVIBEX.Laser.Protocol.CC3D;
@@ -26,7 +28,7 @@
         _bytes = bytes.ToArray();
         PolygonDelayMicroseconds = polygonDelayMicroseconds;
         var offset = 0;
-        var records = 0;
+        var starts = new List<int>();
         while (offset < _bytes.Length)
         {
             var length = FrameLength(_bytes.AsSpan(offset));
@@ -37,11 +39,12 @@
                 throw new InvalidDataException(
                     "Incremental output requires exact record costs.");
             }
+            starts.Add(offset);
             offset += length;
-            records++;
         }
 
-        RecordCount = records;
+        _frameStarts = starts.ToArray();
+        RecordCount = _frameStarts.Length;
     }
 
     internal int RecordCount { get; }
@@ -65,7 +68,9 @@
 
     /// <summary>
     /// Takes whole frames from offset until maximumRecords or maximumBytes would be exceeded.
-    /// Offset must be a frame boundary, and the first frame must fit, or it throws.
+    /// Offset must be the start of a frame in this block. Any other value, the end of the block
+    /// included, throws ArgumentOutOfRangeException. If not even the first frame fits the limits,
+    /// InvalidDataException is thrown.
     /// </summary>
     internal byte[] CopyBatch(
         int offset,
@@ -74,14 +79,25 @@
         bool forceDark,
         out int count)
     {
+        // FrameLength reads a length at any position, so bytes inside a frame can pass for a frame
+        // of their own. Only the starts recorded by the constructor are trusted here.
+        var first = Array.BinarySearch(_frameStarts, offset);
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                "The batch offset is not the start of a binary LIST frame.");
+        }
+
         var end = offset;
         count = 0;
-        while (end < _bytes.Length && count < maximumRecords)
+        while (first + count < _frameStarts.Length && count < maximumRecords)
         {
-            var length = FrameLength(_bytes.AsSpan(end));
-            if (end + length - offset > maximumBytes)
+            var next = FrameEnd(first + count);
+            if (next - offset > maximumBytes)
                 break;
-            end += length;
+            end = next;
             count++;
         }
 
@@ -94,10 +110,10 @@
         // and word 6, bytes 4 and 5 are set to zero.
         if (forceDark)
         {
-            for (var index = 0;
-                index < batch.Length;
-                index += FrameLength(batch.AsSpan(index)))
+            for (var record = first; record < first + count; record++)
             {
+                // Recorded starts are relative to the block, the copy begins at offset.
+                var index = _frameStarts[record] - offset;
                 if (batch[index + 1] != 6)
                     continue;
                 var move = batch[index] == 43
@@ -117,5 +133,19 @@
         return batch;
     }
 
+    /// <summary>
+    /// Offset just past the given frame and its pad byte: the start of the next frame, or the end
+    /// of the block for the last one.
+    /// </summary>
+    private int FrameEnd(int record)
+    {
+        return record + 1 < _frameStarts.Length
+            ? _frameStarts[record + 1]
+            : _bytes.Length;
+    }
+
     private readonly byte[] _bytes;
+
+    // Start offset of every frame in _bytes, in ascending order.
+    private readonly int[] _frameStarts;
 }
